When a new client portal is created, the portal user name comes from the client's first and last names, with spaces and ampersands stripped and the result cut to 20 characters. Nothing here helps when that name already belongs to another portal user. Each caller has to invent its own variation and keep it under the length limit, so two clients with the same name run into a clash. The name assignment is meant to be controlled in one place. It should also be able to offer a free, numbered variant that stays within the same limit.

Today FormUserName is the single static place where a portal user name is built. It trims each part, removes spaces, joins the parts, strips "&" and keeps the first 20 characters. Beside it, DoesUserNameExist asks the API whether a user name is taken and returns the answer unchanged. Nothing ties the two together. A caller that gets a taken name has to make up an alternative, and it also has to remember the 20-character cap, which exists only as a literal inside FormUserName.

I want the length cap as a named public constant on the class. FormUserName will use it instead of the two literal 20s, and the new lookup will honour the same cap. The constant's value is 20, so FormUserName keeps giving exactly what it gives today. For "Ab Cd" and "Ef & Gh" it still returns "AbCdEfGh", and a 25-character join still keeps its first 20. The existing comment about the 20-character cap stays true.

The new instance method first builds the base name with FormUserName. If the server does not know that name, the method returns it unchanged. Otherwise it tries the numbers 1 through 99 as suffixes. Before each suffix is appended, the base is cut so the base and the digits together still fit in 20 characters. The method returns the first candidate the server reports as free. Suppose "JohnSmith" is taken and "JohnSmith1" is not: the result is "JohnSmith1". For a full 20-character base like "AbcdefghijKlmnopqrst", the first candidate is "AbcdefghijKlmnopqrs1", and a two-digit suffix cuts two characters instead. If the base comes out empty, for example when both name parts are null, the method returns an empty string without any lookup. That avoids offering a bare "1" as a user name. If all 99 numbered names are taken, it also returns an empty string, so the caller can tell that no name was found and ask the user.

It has to be an instance method because DoesUserNameExist is one. FormUserName stays static and gives the same results, so every current caller works as before. I considered changing FormUserName itself to do the lookup, but that would put a network call into a static helper that is probably used when no session exists. It would also silently change names that callers build today, so a separate method is the safer shape.

On the session: DoesUserNameExist does not call SetBaseApiCall. It relies on whatever the last call left in place. I keep the new method consistent with that rather than calling SetBaseApiCall with the token's user name, as CreatePortal does. Calling it here would dereference oApiGlobals and its token, which would throw before login. The doc comment says plainly that it uses whatever settings the last call left in place, the same as for DoesUserNameExist. The method has no catch of its own, so an exception from the API call reaches the caller, as it does when DoesUserNameExist is called directly.

The cap on attempts is a plain 99 written in the loop. It bounds the number of server round trips, and it keeps the suffix at one or two digits, so at most two characters of the base are ever sacrificed. The candidates are tried in ascending order, so the result is deterministic for a given server state.

Callers will notice two additions: a public constant holding the maximum portal user name length, and a public method that returns an available name. Existing results, texts and defaults stay as they are. Nothing changes in the create request or in any stored value.

A test should pin down a few cases with a fake answer from the user name check. When the base is free, it comes back unchanged. When the base is taken, the first free numbered variant comes back. A 20-character base gets trimmed, giving 19 characters plus "1" and 18 characters plus "10". Empty name parts give an empty string without any lookup. When every candidate is taken, the result is an empty string after exactly 100 checks. A separate test should confirm that FormUserName still returns the first 20 characters of a long joined name.

@@ -74,6 +74,11 @@
         /// it stays empty unless a caller sets it.
         /// </summary>
         public string loggedInPreparer = string.Empty;
+        /// <summary>
+        /// The longest portal user name the API accepts. FormUserName cuts to it and the numbered
+        /// names offered for a taken user name stay within it.
+        /// </summary>
+        public const int MaxPortalUserNameLength = 20;
         #region Ctor
         /// <summary>
         /// Leaves MainForm null. Every method that reads MainForm.Handle needs it assigned first,
@@ -460,6 +465,30 @@
         }
 
         /// <summary>
+        /// Builds the name with FormUserName and returns it when the server does not know it. A
+        /// taken name gets a number from 1 to 99 on the end, and the base is cut first so the result
+        /// stays within MaxPortalUserNameLength. Returns an empty string when the base is empty or
+        /// every numbered name is taken. Like DoesUserNameExist, it does not call SetBaseApiCall, so
+        /// it uses whatever settings the last call left in place.
+        /// </summary>
+        public string FormAvailableUserName(string First, string Last)
+        {
+            string sBaseName = FormUserName(First, Last);
+            if (sBaseName == "") return ""; // nothing to build on, a bare number is no user name
+
+            if (!DoesUserNameExist(sBaseName)) return sBaseName;
+
+            for (int iSuffix = 1; iSuffix <= 99; iSuffix++)
+            {
+                string sSuffix = iSuffix.ToString();
+                int iKeep = Math.Min(sBaseName.Length, MaxPortalUserNameLength - sSuffix.Length);
+                string sCandidate = sBaseName.Substring(0, iKeep) + sSuffix;
+                if (!DoesUserNameExist(sCandidate)) return sCandidate;
+            }
+            return ""; // every numbered name is taken
+        }
+
+        /// <summary>
         /// Null or empty parts become empty. Each part is trimmed and all spaces are removed, then
         /// the parts are joined, "&amp;" is stripped and the result is cut to 20 characters. For
         /// example, "Ab Cd" and "Ef &amp; Gh" give "AbCd" plus "Ef&amp;Gh", then "AbCdEfGh". A
@@ -474,7 +503,7 @@
             //api doesnt like for the "  & " to be in there..so we replace it with nothing.
             sUserName = sUserName.Replace("&", "");
             // max 20 character count on userID attribute, anything more than 20 we will chop off 
-            if (sUserName.Length > 20) sUserName = sUserName.Substring(0, 20);
+            if (sUserName.Length > MaxPortalUserNameLength) sUserName = sUserName.Substring(0, MaxPortalUserNameLength);
 
 
 
